The label data for a product can contradict itself. EmPromocao can read true while PrecoVendaPromocional is still zero, and PossuiEan can read true while CodigoBarra is empty. Whoever builds the label file from these values may then announce a promotion at price zero, or an EAN that does not exist.

Each flag should read true only when it was set and the value it describes is really there: a promotional sale price above zero, or a non-blank barcode. The order in which a caller fills the properties must not matter. Prices and codes themselves must come back exactly as assigned.

Both flags are plain auto-properties today. EmPromocao returns whatever was last assigned, and its own comment admits that it can be true while PrecoVendaPromocional is still 0. PossuiEan is the same: its comment says nothing checks that it agrees with CodigoBarra. The decimals start at zero and the barcode starts as an empty string, so an object on which only the flags were set is already contradictory, with no error anywhere to point it out.

This matters because the object exists to fill a label file. The label generator service passes the promotional sale price, its reference price and EmPromocao on to whatever it builds, each as a separate value. Whoever reads the result has to choose a price pair, and EmPromocao is the natural thing to choose by. If it is true and the sale price was never filled, the reader is led straight to zero. I consider that the defect: the flag makes a claim that the data beside it does not support.

Take a product with PrecoVenda 12.90, PrecoVendaPromocional left at 0 and EmPromocao set to true. At present EmPromocao reads true, so a reader that trusts it prints a promotion at 0. With the new getter, the assigned true is combined with the test that PrecoVendaPromocional is above zero; the test fails, EmPromocao reads false, and the regular 12.90 is the price that applies. If the promotional price is 9.90 instead, the flag reads true both now and afterwards, so a properly filled promotion is unaffected.

The barcode case runs the same way. With PossuiEan set to true and CodigoBarra still an empty string, the flag reads true today and will read false. With CodigoBarra set to "7891234567895" and the flag set to true, it reads true in both. A code made only of spaces should count as missing too, since it gives a label nothing to encode, so I use the standard white-space check and not a bare length comparison.

I want the check in the getters and not in the setters. A setter that refused true while the price was zero would depend on the order of assignment: an initialiser that sets EmPromocao before PrecoVendaPromocional would silently lose the flag, or fail. Keeping the assigned value in a private field and deciding at read time avoids that. If the flag arrives first and the price second, the flag reads false in between and true once the price is in place. Throwing would be worse still, because one incomplete product could then stop a whole batch of labels.

Another option is to have the price fall back, so that PrecoVendaPromocional returned PrecoVenda whenever it was zero. I reject that because it hides the missing value and changes a number the caller assigned, and readers could no longer tell an absent promotional price from one equal to the regular price. Correcting the flag leaves all four prices as they were given. It also leaves the choice of price pair with the reader, only now on a signal that can be relied on.

PrecoReferenciaPromocional needs a deliberate decision. A zero there may be perfectly legitimate for a product that has no meaningful reference unit, so requiring it would switch off genuine promotions. I leave it out of the condition and say so in the comment. Nor do I compare the promotional price with the regular one: a promotional price that is equal or higher is odd, but it is a filled value, and judging it is a commercial rule that does not belong here. A negative promotional price does fail the test, which seems right for something that goes on a shelf label.

For PossuiEan I likewise check presence and nothing more. Validating length or check digit would be a different rule and could change the answer for codes that are accepted today. The flag also never becomes true by itself: a product with an internal code in CodigoBarra and the flag left false still reads false. CodigosAdicionais does not count towards it either, because the flag sits beside the main barcode, and I note that where the extra codes are described.

Both properties keep their names, their type and a public getter and setter, so code that assigns or reads them still compiles. The service contract returns these objects as well, so they are probably serialised through those same properties; in that case the receiving side gets the checked value of each flag along with the untouched price and barcode. Several comments would become false, namely the file header's claim that nothing is cross-checked and the remarks on both flags, so they have to change with the behaviour.

A test should pin down each flag in four combinations: set or unset, with its value present or absent, where only set and present gives true. It should also assign the flag before the value and after it and expect the same final answer, then put the value back to zero or empty and expect false. One case with blanks in CodigoBarra, and one promotion with a zero reference price that still reads true, cover the two decisions most likely to be questioned later.

@@ -2,8 +2,10 @@
  * Flat carrier for the values one product contributes to a generated label file: barcode and extra
  * codes, description, regular and promotional prices with their reference prices, subgroup,
  * reference unit and stock. String and sequence properties start empty and reject null in both
- * directions, while decimals and flags default to zero and false. No member computes or
- * cross-checks anything, so deciding which price pair applies is left to whoever reads the object.
+ * directions, while decimals and flags default to zero and false. The two flags are checked when
+ * read: PossuiEan needs a barcode and EmPromocao needs a promotional sale price, otherwise they
+ * read false whatever was assigned. Prices and codes are returned as given, and deciding which
+ * price pair applies is left to whoever reads the object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,24 @@
         private string _codigoBarra = string.Empty;
 
         /// <summary>
-        /// Set independently of CodigoBarra; nothing here checks that the two agree.
+        /// Flag as assigned by the caller, kept apart from what PossuiEan reports so that the flag
+        /// and the barcode can be filled in either order.
         /// </summary>
-        public bool PossuiEan { get; set; }
+        private bool _possuiEan;
 
+        /// <summary>
+        /// True only when the caller set it and CodigoBarra is not blank. The code itself is not
+        /// validated, and a barcode alone does not turn the flag on.
+        /// </summary>
+        public bool PossuiEan
+        {
+            get => _possuiEan && !string.IsNullOrWhiteSpace(_codigoBarra);
+            set => _possuiEan = value;
+        }
+
+        /// <summary>
+        /// While this is blank, PossuiEan reads false.
+        /// </summary>
         public string CodigoBarra
         {
             get => _codigoBarra ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.ProdutoServicoGeradorArquivoEtiquetaDto::CodigoBarra()' is null.");
@@ -33,7 +49,8 @@
 
         /// <summary>
         /// Defaults to the shared empty sequence, so a product with no extra codes enumerates zero
-        /// items rather than failing.
+        /// items rather than failing. These codes do not count for PossuiEan, which looks at
+        /// CodigoBarra alone.
         /// </summary>
         private System.Collections.Generic.IEnumerable<string> _codigosAdicionais = System.Linq.Enumerable.Empty<string>();
 
@@ -53,21 +70,36 @@
 
         /// <summary>
         /// The two plain price and reference fields pair with the two promotional ones below. All
-        /// four default to zero until a caller fills them.
+        /// four default to zero until a caller fills them, and each is returned as assigned. Only
+        /// the promotional sale price has a bearing on EmPromocao.
         /// </summary>
         public decimal PrecoVenda { get; set; }
 
         public decimal PrecoReferencia { get; set; }
 
+        /// <summary>
+        /// Zero stands for a promotional price that was not filled; EmPromocao then reads false.
+        /// </summary>
         public decimal PrecoVendaPromocional { get; set; }
 
         public decimal PrecoReferenciaPromocional { get; set; }
 
         /// <summary>
-        /// Not derived from the promotional prices, so EmPromocao can be true while
-        /// PrecoVendaPromocional is still 0.
+        /// Flag as assigned by the caller, kept apart from what EmPromocao reports so that the flag
+        /// and the promotional price can be filled in either order.
         /// </summary>
-        public bool EmPromocao { get; set; }
+        private bool _emPromocao;
+
+        /// <summary>
+        /// True only when the caller set it and PrecoVendaPromocional is above zero, so a reader
+        /// choosing the price pair by this flag does not land on an unfilled sale price.
+        /// PrecoReferenciaPromocional is not checked, since it may be zero in a valid promotion.
+        /// </summary>
+        public bool EmPromocao
+        {
+            get => _emPromocao && PrecoVendaPromocional > 0m;
+            set => _emPromocao = value;
+        }
 
         private string _subGrupoDescricao = string.Empty;
 
